Clients that change the KNX controller's physical address must assemble the dotted text themselves, and the contract explains its form only by an example. Let them give area, line and device as numbers, with out-of-range values refused before any call, while the service operations stay unchanged.

KnxSetControllerPhysicalAddress takes one string, and its only guidance is "written like 1.2.3 for example". Nothing says that the numbers are area, line and device, or how large each may be. A client that holds three numbers has to join them by hand in the right order, and a value that cannot exist on a KNX bus still fits the parameter type and travels to the service.

A second operation on the interface would be the obvious route, but HomeServerConfigurationHost implements this contract and would stop compiling until it gained the method too. It would also widen the service description for something that is only a client convenience. I prefer an extension method on IKnxDevicesServiceContract, placed beside the interface. It shares the operation's name, takes three integers and forwards to the existing string operation, so the message sent is the same and string callers still bind to the interface method. The parameter comment now spells out the order and mentions the numeric form.

A KNX physical address has four bits for area, four for line and eight for device, so the limits are 0 to 15, 0 to 15 and 0 to 255. With 1, 2 and 3 the new method sends "1.2.3", exactly what a caller writes by hand today. With area 16, line 0 and device 1, a caller can currently pass "16.0.1" and only the far side can object; the numeric form throws ArgumentOutOfRangeException naming area, and no call is made. Device 0 is normally kept for couplers, but it is a well-formed address, so I let it through and leave that judgement to the controller. The string form gets no new check, since refusing text there would change results for present callers.

A test can use a stand-in implementation that records the string. It should pin down "1.2.3", the accepted extremes "0.0.0" and "15.15.255", and that 16, 16 and 256 in their respective positions, as well as -1 in any, throw without reaching the operation. The returned ErrorDataContract should be the one the operation gives back.

@@ -47,7 +47,8 @@
         /// <summary>
         /// This method change the physical address of the KNX controller
         /// </summary>
-        /// <param name="newPhysicalAddress">new physical address written like 1.2.3 for example</param>
+        /// <param name="newPhysicalAddress">new physical address written as area.line.device, like 1.2.3 for example.
+        /// An extension method of the same name takes the three numbers instead.</param>
         [OperationContract]
         ErrorDataContract KnxSetControllerPhysicalAddress(string newPhysicalAddress);
 
@@ -156,4 +157,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side helpers for IKnxDevicesServiceContract. They are not operations of the service.
+    /// </summary>
+    public static class KnxDevicesServiceContractExtensions
+    {
+        /// <summary>
+        /// Changes the physical address of the KNX controller. Area and line go from 0 to 15, device from 0 to 255.
+        /// </summary>
+        public static ErrorDataContract KnxSetControllerPhysicalAddress(this IKnxDevicesServiceContract contract, int area, int line, int device)
+        {
+            if (area < 0 || area > 15)
+                throw new System.ArgumentOutOfRangeException("area");
+            if (line < 0 || line > 15)
+                throw new System.ArgumentOutOfRangeException("line");
+            if (device < 0 || device > 255)
+                throw new System.ArgumentOutOfRangeException("device");
+
+            return contract.KnxSetControllerPhysicalAddress(area + "." + line + "." + device);
+        }
+    }
 }
